The notification badge on a dashboard tile is decided once, when the tile is built, and can never change afterwards. If local notifications arrive or are cleared while the dashboard is open, the tile keeps showing the old number, or no badge at all, until the whole dashboard is rebuilt. The count is also fetched twice during construction, so the number shown may not be the number that was tested. Callers should be able to ask an existing tile to refresh its badge, so that it appears, updates or disappears to match the current count.

Today the constructor handles the badge in one block guarded by square.HasNotification. Inside it, it creates a Grid and a bubble Image, then calls SharedNotificationHelper.GetLocalNotificationCount().Result and compares the result to 0. Only when the result is nonzero does it add the image and a new Label to cell 0, 0 of the grid and add the grid to _layout. The Label's text comes from a second call to GetLocalNotificationCount().Result. Neither the grid nor the label is kept in a field. Once the constructor finishes, nothing can reach them, and no other code in the class touches the badge.

That gives two weaknesses. First, the badge is frozen. A tile built with a count of 3 shows 3 for as long as it exists. A tile built with a count of 0 never gets a badge, because the grid was never added to the layout and the view holds no reference to it. Second, the test and the text come from separate calls. If the count changes between them, the tile can show a number different from the one that decided whether the badge exists. In the worst case that is a badge reading 0.

What I want is a public way to ask an existing tile to bring its badge up to date. It must handle all three transitions: no badge to badge, one number to another, and badge to no badge. I will keep the grid and the label in readonly fields set in the constructor. Both are null when the square has no notifications. I will also put the show, hide and update logic in one private method that takes a count, so the constructor and the refresh path go through the same code.

The constructor then always builds the grid with both children already in cell 0, 0, the bubble first and the label second, so the label is still drawn over the bubble. The grid is not added to the layout yet. It calls GetLocalNotificationCount().Result once and passes that single value to the shared method. That method sets the label text from the value. If the value is nonzero and the grid is not yet in _layout.Children, it adds the grid. If the value is zero and the grid is in the layout, it removes it. For a brand-new tile this gives the same result as today: the grid is the last child after the icon and the caption when the count is nonzero, and absent when it is zero. The only difference is that the shown number and the tested number are now the same value.

I keep the synchronous .Result in the constructor on purpose. Making construction asynchronous would change when the badge first appears. Every tile would briefly render without a badge and then gain one. The dashboard builds these views inline while filling its grid, so a flicker like that would be visible. Cutting two blocking calls down to one already improves things without changing first render.

The public refresh method is asynchronous and awaits the count instead of blocking. It returns at once when the tile was built without notifications, which it detects from the badge grid being null. HasNotification is a property of the square, so a tile that never had a badge area should never grow one. After the await it may be running on a background thread, so it applies the count inside Device.BeginInvokeOnMainThread, the same way IconImageOnSizeChanged already marshals its work. Changing _layout.Children off the main thread is not safe in Xamarin.Forms, so this matters.

I considered hiding the grid with IsVisible instead of adding and removing it. StackLayout skips invisible children during layout, so that would mostly work. Adding and removing keeps the layout tree exactly what it is today for each count, though, and keeps the grid as the last child. The icon and caption are always added first and never removed, so re-adding the grid with Children.Add always puts it back at the end, where it was.

I also considered re-querying the count in OnParentSet when the view is attached again. On the first attach that would query a count the constructor has just fetched. It would also bind the refresh to an event that has nothing to do with notifications. Leaving the timing to the owner of the tiles is cleaner. The dashboard, or whatever learns that notifications changed, can call the refresh on each tile it created.

Here is an example. A tile is built while the count is 0. Today no grid is added, and a later change to 2 is never shown. Under the new code no grid is added either, but a later refresh that reads 2 sets the label to "2" and appends the grid, so the badge appears. The reverse case: a tile is built with a count of 4. Today it shows "4" forever. Under the new code it shows "4" at first, and a refresh that reads 0 removes the grid from the layout, so the badge disappears.

For edge cases, a negative count is still treated as nonzero and shown as its number. That matches the existing != 0 test. Repeated refreshes with the same nonzero count leave the grid in place and only reset the same text, because the Contains check stops a duplicate add. Repeated refreshes at zero do nothing, because the grid is already absent. If the tile is detached when a refresh arrives, it only changes its own children, which is harmless.

Nothing else in the class needs to change. The tap handler, the size handlers and SizeDashboardIcons never touched the badge. The two constructor calls on the dashboard still compile and still get a tile that looks the same on first render. The new method is purely additive. The file's header comment describes the badge as appearing when the count is nonzero. I will extend it to say the badge can be refreshed later, and replace the inline comments about the double call, which would otherwise be false.

A test should pin down the three transitions. It should check that a tile whose square has no notifications never gains a grid, whatever the count. It should check that a tile built at zero gains the grid as its last child after a refresh returns a nonzero count, with the label showing that count. It should check that a refresh to zero removes the grid and a later nonzero refresh puts exactly one copy back. It would also be worth checking that the label text always equals the value used for the visibility decision.

One thing still needs checking: that GetLocalNotificationCount returns a Task of int. The existing .Result compared with 0 and the .ToString() on it make that very likely, and the awaited form relies on it.

@@ -1,6 +1,8 @@
 /*
  * Builds one dashboard tile from a DashBoardSquare: a vertical stack with an icon, a caption and,
- * when the square has notifications and the count is nonzero, a badge. Tapping the stack runs a
+ * when the square has notifications and the count is nonzero, a badge. The badge can be refreshed
+ * later without rebuilding the tile, so it appears, updates or disappears with the current count.
+ * Tapping the stack runs a
  * handler that uses IsEnabled to ignore taps while it is busy. It records a click, plays a
  * shrink-and-restore animation, and applies guards for two page types. It then creates the target
  * page by reflection and pushes it. Icon padding comes from the stored dashboard size setting,
@@ -34,6 +36,17 @@
         /// </summary>
         private const int _smallFontSize = 13;
 
+        /// <summary>
+        /// Badge container holding the bubble image and the count label; null when the square has
+        /// no notifications. It is only a child of the layout while the count is nonzero.
+        /// </summary>
+        private readonly Grid _badgeGrid;
+
+        /// <summary>
+        /// Count label drawn over the bubble; null when the square has no notifications.
+        /// </summary>
+        private readonly Label _badgeLabel;
+
         private Thickness _iconPadding;
         /// <summary>
         /// specifies the padding amount to create the appearance for icon size.
@@ -181,12 +194,13 @@
                 InputTransparent = true,
             });
 
-            // The badge grid is added to the layout when the notification count is nonzero.
+            // The badge grid is built whenever the square has notifications, but it is only added
+            // to the layout while the notification count is nonzero.
             if (square.HasNotification)
             {
                 // The bubble image and the count label both go in cell 0, 0, so the label is drawn
                 // over the bubble.
-                Grid grid = new Grid()
+                _badgeGrid = new Grid()
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand
@@ -197,25 +211,21 @@
                     Source = "Notification_bubble.png",
                     HorizontalOptions = LayoutOptions.Center,
                 };
-                
-                // Waits synchronously for the count, and asks again below for the label text, so
-                // the test and the shown number come from two separate calls.
-                if(SharedNotificationHelper.GetLocalNotificationCount().Result != 0){
-                    grid.Children.Add(helpOrange, 0, 0);
-                    
-                    Label warningLabel = new Label
-                    {
-                        Text = SharedNotificationHelper.GetLocalNotificationCount().Result.ToString(),
-                        HorizontalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        TextColor = Color.FromHex("#FFFFFF"),
-                        InputTransparent = true,
-                    };
-                    grid.Children.Add(warningLabel, 0, 0);
-                    _layout.Children.Add(grid);
-                }
-                
+                _badgeGrid.Children.Add(helpOrange, 0, 0);
+
+                _badgeLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.FromHex("#FFFFFF"),
+                    InputTransparent = true,
+                };
+                _badgeGrid.Children.Add(_badgeLabel, 0, 0);
+
+                // Waits synchronously for the count once, so the badge is in place on first
+                // render and the shown number is the same one that decided whether it appears.
+                ApplyNotificationCount(SharedNotificationHelper.GetLocalNotificationCount().Result);
             }
 
             Content = _layout;
@@ -287,5 +297,39 @@
             // SizeDashboardIcons.
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Reads the current local notification count and updates the badge to match: it appears
+        /// when the count becomes nonzero, shows the new number, and disappears at zero. Does
+        /// nothing for tiles whose square has no notifications.
+        /// </summary>
+        public async Task RefreshNotificationBadgeAsync()
+        {
+            if (_badgeGrid == null)
+                return;
+
+            int count = await SharedNotificationHelper.GetLocalNotificationCount();
+
+            // Layout children may only change on the main thread.
+            Device.BeginInvokeOnMainThread(() => ApplyNotificationCount(count));
+        }
+
+        /// <summary>
+        /// Sets the badge text to the count and adds the badge grid to the end of the layout when
+        /// the count is nonzero, or removes it when the count is zero.
+        /// </summary>
+        private void ApplyNotificationCount(int count)
+        {
+            if (_badgeGrid == null)
+                return;
+
+            _badgeLabel.Text = count.ToString();
+
+            bool isShown = _layout.Children.Contains(_badgeGrid);
+            if (count != 0 && !isShown)
+                _layout.Children.Add(_badgeGrid);
+            else if (count == 0 && isShown)
+                _layout.Children.Remove(_badgeGrid);
+        }
     }
 }
